The language choice only understands exactly "es" or "en". A configured or passed value such as "es-AR", "en_US" or "EN" is treated as unknown and silently replaced by the system language, so someone who clearly asked for Spanish can get an English app. Regional and differently cased forms of the two supported languages should be honoured. "auto", empty and unsupported values should keep following the system.

IdiomaElegido compares the whole string against the two constants "es" and "en", and everything else goes to Textos.IdiomaDelSistema(). That is right for "auto" or "fr", but it also catches values that name a supported language in the usual longer form. With "es-AR" the present pattern does not match, so on a machine whose system language resolves to English the result is "en", the opposite of what was asked. "EN" fails the same way because the comparison is case sensitive. Nothing tells the user that the value was ignored.

The same method serves both sources: Armar passes it the explicit idioma when there is one and the configured value otherwise. Putting the tolerance inside IdiomaElegido therefore covers both without touching the precedence between them. Normalising in Armar instead would leave any direct caller of this public method with the old strictness. I also want the method to keep returning the bare "es" or "en" for a recognised value, never the regional tag, because the app state that receives it probably expects only those two codes.

I considered parsing the value with CultureInfo and reading its two-letter language name. That brings exception handling for malformed names and depends on what culture data the platform carries, which is a lot for two languages. Accepting anything that starts with "es" or "en" is shorter but wrong: "est" is Estonian and would become Spanish. Cutting at the first hyphen or underscore and comparing the whole leading part avoids both problems. Lowercasing has to be culture independent, so ToLowerInvariant is the right call.

With the new lines, "es-AR" is cut to "es" and returns "es"; "en_US" is cut to "en" and returns "en"; "EN" has no separator, is lowercased and returns "en". Surrounding spaces are trimmed, so " es " also works. "auto", "fr", "fr-CA", "est" and the empty string match neither language and still reach Textos.IdiomaDelSistema(). A null reaching the method today simply fails the pattern and falls back to the system, so the helper accepts null and gives the same outcome rather than throwing. An explicit but unsupported idioma still goes to the system language and not to the configured one; that is existing behaviour and I leave it alone.

The parameter documentation and the comment above the call both describe an exact match, so they need to mention regional forms. Tests should pin "es", "en", "es-AR", "es-419", "en_US", "EN" and " es " to their bare codes, and check that "auto", "", "fr-CA" and "est" equal whatever Textos.IdiomaDelSistema() returns. The "est" case matters most, since it guards against someone later simplifying the comparison into a prefix check.

@@ -44,15 +44,16 @@
     /// <param name="sesion">Sesión ya abierta (raíz, log, módulos).</param>
     /// <param name="puentes">Lo que cada plataforma aporta.</param>
     /// <param name="dirApp">Carpeta de datos de la app.</param>
-    /// <param name="idioma">"es"/"en"; si es null se toma de la configuración.</param>
+    /// <param name="idioma">"es"/"en", también en forma regional ("es-AR", "en_US"); si es null se toma
+    /// de la configuración.</param>
     /// <param name="copiarAPorDefecto">Carpeta destino del reporte; si es null se toma de la variable <c>BISTURI_SALIDA</c>.</param>
     public static ServiciosApp Armar(
         Sesion sesion, PuentesApp puentes, string dirApp, string? idioma = null, string? copiarAPorDefecto = null)
     {
         var raiz = sesion.Raiz;
         // An explicit idioma wins; otherwise the configured value is used, with "auto" as the
-        // default, and IdiomaElegido maps anything that is not "es" or "en" to the system
-        // language.
+        // default. IdiomaElegido reduces regional forms such as "es-AR" to "es" or "en" and maps
+        // anything else to the system language.
         var idiomaElegido = IdiomaElegido(idioma ?? ConfigApp.Cargar(sesion.Rutas, sesion.Log).Cad("idioma", "auto"));
 
         var licencia = new ReglasPro(raiz, dirApp);
@@ -177,12 +178,26 @@
         };
     }
 
-    /// <summary>El idioma que queda: lo configurado si es "es"/"en"; si no, el del sistema.</summary>
+    /// <summary>
+    /// El idioma que queda: "es"/"en" si lo configurado nombra uno de los dos, también en forma
+    /// regional o en mayúsculas ("es-AR", "en_US", "EN"); si no, el del sistema.
+    /// </summary>
     public static string IdiomaElegido(string configurado)
     {
-        // "es" or "en" pass through unchanged; any other value, including "auto", "fr" or an empty
-        // string, falls back to the system language.
-        return configurado is "es" or "en" ? configurado : Textos.IdiomaDelSistema();
+        // Any value that names neither language, including "auto", "fr" or an empty string, falls
+        // back to the system language.
+        return IdiomaSoportado(configurado) ?? Textos.IdiomaDelSistema();
+    }
+
+    /// <summary>"es" o "en" según el idioma base de la etiqueta; null si no es ninguno de los dos.</summary>
+    private static string? IdiomaSoportado(string? etiqueta)
+    {
+        var texto = etiqueta?.Trim() ?? "";
+        // The language is the part before the first separator. It is compared whole, not as a
+        // prefix, so "est" is not taken for Spanish.
+        var corte = texto.IndexOfAny(['-', '_']);
+        var idiomaBase = (corte < 0 ? texto : texto[..corte]).ToLowerInvariant();
+        return idiomaBase is "es" or "en" ? idiomaBase : null;
     }
 
     /// <summary>Pasa los hechos del equipo al formato que entiende el asistente.</summary>
